A technological model cannot be exported in a form that can be loaded again. The transfer object from `ToDto()` never carries the script library, yet the model constructor refuses data without it. The export is also all or nothing: filters, constants, numerators and custom data always come along, even when only the type descriptions are wanted.

Let callers inside the core library choose which of these parts, script library included, an export contains. Collections left out should be empty, and a script library left out should be null. The plain `ToDto()` call must keep returning what it returns today.

The constructor and `ToDto()` do not agree about what a complete `TechModelDto` is. The constructor tests `data.Assembly == null` before anything else and throws an `ArgumentException` if the library is absent. The object initializer in `ToDto()` fills the version and the collections but never assigns `Assembly`. So a model that loads from a full transfer object produces one that the same constructor rejects, and nothing in the summary of `ToDto()` warns of it.

A concrete case makes this plain. Take a model with two filters, one constant, three numerators and one custom data entry. Today `ToDto()` returns lists of two, one and three items, a dictionary with one entry, and an `Assembly` that nobody sets, so presumably null. Passing that result to `new TechModel(...)` ends at the first check with "Библиотека скриптов не найдена в данных.", although the original data did contain the library. The factory does exactly `return new TechModel(data)`, so going through it gives no way round.

The second awkwardness is in the same initializer. `Filters`, `Constants` and `Numerators` are always converted item by item, and `CustomData` is always copied into a new dictionary. A caller who only wants the type descriptions has to take all of it and discard the surplus. I see both as one gap: the export has a fixed content and no means of asking for more or for less.

The smallest answer would be to assign `Assembly` in `ToDto()` unconditionally. I do not want that, because it changes what every present caller receives. Some of them probably serialize the result or send it elsewhere, and a binary library appearing there would make the payload larger and could expose data that the receiver does not expect. The plain call therefore has to stay without the library, and including it has to be an explicit choice.

A single boolean for the library would solve the reload problem but leave the fixed content alone, and a boolean per part would make calls unreadable. A flags enumeration, `TechModelExportParts`, says at the call site what is being asked for and combines naturally. Its values are 1 for filters, 2 for constants, 4 for numerators, 8 for custom data and 16 for scripts. `Default` is the first four, so 15, and `All` adds the scripts, giving 31.

I deliberately do not offer a flag for every collection. Type links, states, the bindings of states to types, and markers describe the skeleton of the model, and the other parts probably refer to it by identifier. Numerators in particular probably resolve their object type while a model is being built. If types could be dropped while numerators stayed, it would be easy to ask for an export that cannot be loaded. Keeping the skeleton in every export removes that combination.

To hand the library out again, the model has to remember it, because nothing in the constructor keeps `data.Assembly` in its own right. I keep it in a private `TechModelDto` named `_scripts` that carries only that property. Storing `data` itself would be shorter, but it would keep every source collection alive as long as the model. The holder costs one small object, and the value goes back out through the same property it came in by, without any conversion.

The capture goes straight after the null check. At that point the library is known to be present, so `_scripts.Assembly` cannot be null in a constructed model unless someone alters the holder, which is private and readonly. The check, its exception type and its message stay as they are. The model holds a reference and not a copy; the constructor already shares the custom data byte arrays in the same spirit, so this adds no new kind of sharing.

`ToDto()` becomes a call to the new overload with `Default`. I prefer an overload to an optional parameter on the existing method, because `ITechModel` probably declares the parameterless form and a method with an optional parameter would not implement it. Existing calls keep binding to the same signature. Whether the interface should also offer the choice is a separate decision; for now it is available to code in the library that holds a `TechModel`.

For the three optional lists I use a small generic helper, `ExportPart`, which either performs the same `Select` and `ToList` as now or returns a new empty list. It spares me from spelling out the transfer type of each item and keeps the three lines alike. An empty list is better than null here, since the constructor enumerates these collections and null would fail there. The custom data dictionary follows the same rule and is created empty when not requested.

With the new lines, the model from my example gives the same counts of two, one, three and one for `ToDto()`, and `Assembly` is null. `ToDto(TechModelExportParts.All)` gives those counts plus the library the model was built from, so the constructor's first check passes. `ToDto(TechModelExportParts.Scripts)` gives three empty lists, an empty dictionary and the library. `None` gives only the version and the type descriptions, and is still rejected by the constructor, as it should be without a library.

One edge case needs care. `HasFlag` with a combined value is true only if all its bits are set, but I test single bits only, so any mixture behaves as expected, and unknown bits are ignored. Another is that a type or attribute might refer to a filter, constant or numerator by identifier. If so, a narrowed export could hold references to absent items. That still has to be checked before someone reloads a reduced export; with `All` nothing is left out, so the question does not arise.

Two comments need attention as well. The summary of `ToDto()` should say that the script library is not included and point to the overload, since that omission is precisely what surprises a reader. The remark that every collection is materialized with `ToList` stops being exact once some of them are simply created empty, so I reword it. Its conclusion, that the transfer object is detached from the live enumerations, holds either way.

Tests should pin down the compatibility first: `ToDto()` on a model with items in every optional part returns all of them and a null `Assembly`. Next comes the reload, where `All` yields the same library reference that went in and a second `TechModel` can be constructed from the result. Then each single flag should fill its own part and leave the other optional collections empty but not null. Finally, `None` should still contain the states, type links and markers, so that nobody later makes the skeleton optional by accident.

@@ -4,11 +4,63 @@
 
 namespace Welletec.Vertical.Core.Implementations
 {
+    /// <summary>
+    /// Optional parts of the technological model that an export may carry.
+    /// </summary>
+    [Flags]
+    internal enum TechModelExportParts
+    {
+        /// <summary>
+        /// No optional parts: only the version, types, links, states and markers.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Filters.
+        /// </summary>
+        Filters = 1,
+
+        /// <summary>
+        /// Constants.
+        /// </summary>
+        Constants = 2,
+
+        /// <summary>
+        /// Numerators.
+        /// </summary>
+        Numerators = 4,
+
+        /// <summary>
+        /// Data that extends the functionality of the model.
+        /// </summary>
+        CustomData = 8,
+
+        /// <summary>
+        /// The script library, without which a model cannot be created from the export.
+        /// </summary>
+        Scripts = 16,
+
+        /// <summary>
+        /// Everything except the script library.
+        /// </summary>
+        Default = Filters | Constants | Numerators | CustomData,
+
+        /// <summary>
+        /// Everything, including the script library.
+        /// </summary>
+        All = Default | Scripts
+    }
+
     /// <summary>
     /// Technological data model.
     /// </summary>
     internal class TechModel : ITechModel
     {
+        /// <summary>
+        /// Holds only the script library the model was created from, for export.
+        /// </summary>
+        private readonly TechModelDto _scripts;
+
         /// <summary>
         /// Creates an instance of the technological model.
         /// </summary>
@@ -20,6 +72,9 @@
             {
                 throw new ArgumentException("Библиотека скриптов не найдена в данных.");
             }
+
+            // Only the library is kept, so the rest of the source data is not held by the model.
+            _scripts = new TechModelDto { Assembly = data.Assembly };
 
             // Version is built before the collections; no collection below depends on it.
             Version = new TechVersionInfo(data.Version);
@@ -117,12 +172,23 @@
         public ITechScriptEngine ScriptEngine { get; }
 
         /// <summary>
-        /// Create a process model data transfer object <see cref="TechModelDto"/>.
+        /// Create a process model data transfer object <see cref="TechModelDto"/>. The script
+        /// library is not included; use <see cref="ToDto(TechModelExportParts)"/> to ask for it.
         /// </summary>
         public TechModelDto ToDto()
         {
-            // Every collection is materialized with ToList, so the transfer object is detached
-            // from the live enumerations.
+            return ToDto(TechModelExportParts.Default);
+        }
+
+        /// <summary>
+        /// Create a process model data transfer object <see cref="TechModelDto"/> with the chosen
+        /// optional parts. The version, types, links, states and markers are always included.
+        /// </summary>
+        /// <param name="parts">Optional parts to include; collections left out are empty.</param>
+        public TechModelDto ToDto(TechModelExportParts parts)
+        {
+            // Every collection is materialized with ToList or created empty, so the transfer object
+            // is detached from the live enumerations.
             return new TechModelDto
             {
                 Version = Version.ToDto(),
@@ -132,12 +198,24 @@
                 TypesLinks = ObjectsTypesLinks.Select(item => item.ToDto()).ToList(),
                 States = StatesTypes.Select(item => item.ToDto()).ToList(),
                 TypesStates = ObjectsTypesStates.Select(item => item.ToDto()).ToList(),
-                Filters = Filters.Select(item => item.ToDto()).ToList(),
-                Constants = Constants.Select(item => item.ToDto()).ToList(),
-                Numerators = Numerators.Select(item => item.ToDto()).ToList(),
+                Filters = ExportPart(parts.HasFlag(TechModelExportParts.Filters), Filters, item => item.ToDto()),
+                Constants = ExportPart(parts.HasFlag(TechModelExportParts.Constants), Constants, item => item.ToDto()),
+                Numerators = ExportPart(parts.HasFlag(TechModelExportParts.Numerators), Numerators, item => item.ToDto()),
                 Markers = MarkersTypes.Select(item => item.ToDto()).ToList(),
-                CustomData = new Dictionary<Guid, byte[]>(CustomData.ToList())
+                CustomData = parts.HasFlag(TechModelExportParts.CustomData)
+                    ? new Dictionary<Guid, byte[]>(CustomData.ToList())
+                    : new Dictionary<Guid, byte[]>(),
+                // The library is shared with the model, not copied.
+                Assembly = parts.HasFlag(TechModelExportParts.Scripts) ? _scripts.Assembly : null
             };
+        }
+
+        /// <summary>
+        /// Converts the items of an optional part, or gives an empty list when it is left out.
+        /// </summary>
+        private static List<TDto> ExportPart<TItem, TDto>(bool include, IEnumerable<TItem> items, Func<TItem, TDto> convert)
+        {
+            return include ? items.Select(convert).ToList() : new List<TDto>();
         }
     }
 }
